When someone edits the settings file outside the application, AppSettings reloads it and raises SettingsChanged, but the event carries no information. A subscriber cannot tell whether the box address, the unicast flag or something unrelated changed. It has to re-read every property and compare against its own copy, or react to everything.

The event should tell subscribers which settings entries a reload actually added, removed or changed. A touch of the file that alters nothing should show up as an empty change set. Existing handlers written against the plain event must keep compiling and working.

Today the watcher handler checks the file's last write time against lastRead. When the time is new, it calls LoadSettingsData, raises SettingsChanged with EventArgs.Empty and stores the new time. The reload replaces SettingsDictionary wholesale. Either the deserializer hands back a fresh dictionary, or CreateDefaultSettings builds a new one when parsing fails or the file holds JSON null. The old contents are thrown away without ever being compared to the new ones. That is the cause of the gap: at the only moment where both versions exist side by side, nothing looks at the difference. So the event can only say "something happened".

The fix is cheap because of how the reload already works. Before calling LoadSettingsData I keep a reference to the current dictionary. The reload never mutates it in place. A successful read assigns a new object, the failure path assigns a new object, and a missing file leaves the reference untouched. That means the saved reference is a faithful "before" snapshot without any copying. After the reload I compare before and after by key and value and pass the resulting set to the event.

I keep the event declared as a plain EventHandler. The alternative is to switch it to EventHandler<SettingsChangedEventArgs>. Lambdas would still compile, and method groups taking EventArgs would also still compile through contravariance. But any subscriber that wraps its handler in new EventHandler(...) would break, and I have no reason to take that risk. Instead the arguments become an instance of a new SettingsChangedEventArgs class derived from EventArgs. Existing handlers such as the test's (s, e) => changed = true see no difference. Subscribers that care cast e and read ChangedKeys or ask HasChanged for one name. The only observable change for callers is that e is no longer EventArgs.Empty. I document that on the event itself and in the class header comment.

The comparison treats a key as changed when it exists in only one snapshot or when its two values differ. Values are compared ordinally. That matters because the setters write bool.ToString output, "True" or "False", while bool.Parse accepts any casing. A hand edit from "True" to "true" therefore counts as a change even though UniCast still reads true. I think that is the honest answer for an entry-level diff, and I state it in the helper's summary. Keys are compared with the dictionary's own comparer; the deserializer probably creates an ordinal, case-sensitive dictionary. Both snapshots are treated as empty if null, though after construction SettingsDictionary should never be null.

An example with values: the dictionary holds BoxIP "" and UniCast "True", and someone rewrites the file with BoxIP "extern" and UniCast "True". Currently subscribers receive EventArgs.Empty. With the new code they receive ChangedKeys containing only "BoxIP". A second case: the file is saved again unchanged but with a new write time. Today the event fires with no information. With the change it still fires, but ChangedKeys is empty. I deliberately keep raising the event in that case so no current subscriber loses a notification.

Some edge cases follow from the reload paths. If the file vanishes between the watcher event and the read, File.Exists fails, the dictionary stays the same object, and the set is empty. If the file becomes unparsable, the defaults replace everything. The set then lists every key whose value differs from the defaults, plus keys such as ShowLabels or LogMask that the defaults do not write. The ordering of the reload, the event and the lastRead update stays as it is, and so does the suppression while _inSaveSettings is true.

Nothing else in the class needs to change. SaveSettings does not raise the event, so it needs no diff. No new import is required: HashSet, IEnumerable and IReadOnlyCollection come from System.Collections.Generic, which is already imported. HashSet implements IReadOnlyCollection, so the event args can expose it directly behind that interface.

A test should pin down three things. First, after an external rewrite that only changes BoxIP, the args are a SettingsChangedEventArgs whose ChangedKeys is exactly {"BoxIP"}. Second, removing an entry from the file reports that key. Third, rewriting identical content with a fresh timestamp still raises the event with an empty set, and HasChanged returns false for any name, including null.

@@ -3,7 +3,8 @@
  * provider's data folder and written back as indented JSON. Each typed property reads and writes
  * the entry named after itself, converting through small string converters. Setters change only
  * memory until SaveSettings is called. A file watcher on the same file reloads the dictionary and
- * raises SettingsChanged when the file's write time differs from the last one seen. A flag and the
+ * raises SettingsChanged when the file's write time differs from the last one seen; the event's
+ * arguments name the entries whose values differ from before the reload. A flag and the
  * stored time keep the class's own saves from counting as outside changes. Dispose stops the
  * watcher.
  */
@@ -20,6 +21,10 @@
 
         private IFolderProvider FolderProvider { get; }
 
+        /// <summary>
+        /// Raised after an outside change to the settings file has been reloaded. The arguments are
+        /// a SettingsChangedEventArgs listing the entries the reload added, removed or changed.
+        /// </summary>
         public event EventHandler SettingsChanged;
 
         private Dictionary<string, string> SettingsDictionary { get; set; } = new Dictionary<string, string>();
@@ -70,10 +75,35 @@
 
             var dt = File.GetLastWriteTime(Path.Combine(FolderProvider.DataFolder, SettingsFilename));
             if (dt != lastRead) {
+                // LoadSettingsData replaces the dictionary instead of filling it, so the old
+                // reference stays a complete snapshot of the values before the reload.
+                var previous = SettingsDictionary;
                 LoadSettingsData();
-                SettingsChanged?.Invoke(this, EventArgs.Empty);
+                SettingsChanged?.Invoke(this, new SettingsChangedEventArgs(GetChangedKeys(previous, SettingsDictionary)));
                 lastRead = dt;
             }
+        }
+
+        /// <summary>
+        /// Compares two snapshots of the settings by key and value. A key counts as changed when it
+        /// is present in only one of them or its values differ; values are compared ordinally, so
+        /// "True" and "true" count as different.
+        /// </summary>
+        private static HashSet<string> GetChangedKeys(Dictionary<string, string> before, Dictionary<string, string> after) {
+            var changed = new HashSet<string>();
+            before = before ?? new Dictionary<string, string>();
+            after = after ?? new Dictionary<string, string>();
+
+            foreach (var pair in before) {
+                if (!after.TryGetValue(pair.Key, out var value) || !string.Equals(pair.Value, value, StringComparison.Ordinal))
+                    changed.Add(pair.Key);
+            }
+            foreach (var key in after.Keys) {
+                if (!before.ContainsKey(key))
+                    changed.Add(key);
+            }
+
+            return changed;
         }
 
         /// <summary>
@@ -257,4 +287,20 @@
         public bool LogToFile { get; set; }
         public bool StartMinimized { get; set; }
     }
+
+    /// <summary>
+    /// Event data for AppSettings.SettingsChanged: the names of the entries that a reload added,
+    /// removed or gave a new value. The set is empty when the file changed without altering any entry.
+    /// </summary>
+    public class SettingsChangedEventArgs : EventArgs {
+        private readonly HashSet<string> _changedKeys;
+
+        public SettingsChangedEventArgs(IEnumerable<string> changedKeys) {
+            _changedKeys = new HashSet<string>(changedKeys ?? new string[0]);
+        }
+
+        public IReadOnlyCollection<string> ChangedKeys => _changedKeys;
+
+        public bool HasChanged(string key) => key != null && _changedKeys.Contains(key);
+    }
 }
